The updater's end-to-end test only ever feeds it a package whose files all sit inside one `release/` folder. The other common layout, with the files at the root of the zip, is never exercised, so a break in how the updater finds the extracted root for such a package would go unnoticed.

Two further gaps:
- The test claims to check files that are "left alone", but the only such file it checks is the config, which the package does overwrite-protect.
- When any assert fails, the temporary folder stays behind in the temp directory.

Both package layouts should be covered, with identical expectations, and cleanup should always happen.

The second test builds a temp root named `qfs-upd-` plus a GUID, and seeds an `app` folder with a local config and an old exe. It zips four entries, all prefixed with `release/`, and serves the zip once from an `HttpListener`. It then calls `DownloadAsync`, `ExtractArchive` and `CopyFiles` on the form through `Private`, passing `_extractedRoot` as the copy source. Finally it asserts on the exe, the layout file, the config and the absence of the updater exe, and deletes the root.

The comment inside the zip block explains why the prefix matters. `_extractedRoot` has to resolve to the inner `release` folder, otherwise the files would land in `appDir/release/...`. That tells me the updater has logic that decides where the real content starts after extraction. Only one side of that decision is tested.

A package zipped straight from a build output has its exe, config and `Dizaynlar` folder at the top level, not inside a wrapper. For such a zip `_extractedRoot` should be the extract folder itself. If the root-finding logic were too eager, it could mistake the lone `Dizaynlar` directory for the wrapper and copy only the layouts. That is the case I want pinned down.

Take the flat entry `Dizaynlar/Eadisyon.repx` as an example. Today nothing asserts what happens to it. With the new test it must end up at `appDir/Dizaynlar/Eadisyon.repx` with text `layout`, exactly as the wrapped `release/Dizaynlar/Eadisyon.repx` does. The exe must likewise read `new`.

The second weakness is cleanup. `Directory.Delete(root, true)` is the last statement of the test. Any failing `Assert` before it, or an exception rethrown by `download.GetAwaiter().GetResult()`, skips it and leaves `qfs-upd-<guid>` with its app folder, zip and extract folder in the temp directory. With two tests sharing the setup, the leak would double.

The header comment also promises to check files "left alone". The only candidate is the config, which the updater deliberately keeps. A file that exists only locally and is not mentioned by the package at all is a different and simpler case. `CopyFiles` most likely only writes what the source holds and never prunes the target, so a local-only file should survive untouched. Nothing asserts that today, and I'll add a `notes.txt` with text `kept` to cover it.

I could copy the whole test and change the entry names, but that would duplicate about forty lines of listener and pipeline code. Parametrising with xUnit theory data is another option, but the zip content is built imperatively, so a delegate is more natural. I'll take an `Action<ZipArchive>` that fills the archive.

The split follows from the indentation. The existing body, from creating `appDir` through the `HttpListener` block, becomes a private static `RunUpdate(root, appDir, fill)`. Besides also writing `notes.txt`, its only change inside is that the zip `using` calls `fill(zip)` instead of the four hard-coded `Add` calls. Keeping that body at method level means none of the listener lines need re-indenting.

A separate `CheckUpdate(fill)` picks the GUID root path and calls `RunUpdate` inside a try. It holds the shared asserts in the try and deletes the root in the finally. The delete is guarded by `Directory.Exists`, because a failure before `Directory.CreateDirectory` would otherwise turn into a second exception that hides the first.

The two `[Fact]` methods then only describe their package. The wrapped one keeps its name, so existing test filters still find it. It also keeps its comment about `_extractedRoot` resolving to the inner folder, moved next to its `Add` calls. The flat one adds the same four files without the prefix and a comment saying `_extractedRoot` must then be the extract folder itself.

Each test keeps all of its current expectations:
- the exe reads `new`;
- the repx reads `layout`;
- the config still reads `local settings`;
- the updater exe is absent.

Both tests also gain the `notes.txt` check. No existing assert is weakened or dropped. `FreePort` stays `internal static` with the same signature, since another test class calls `UpdaterTests.FreePort()` for its own listener. `Add` is unchanged too. `Action` lives in `System`, which is already imported, so no new using is needed.

Edge cases worth noting:
- Each test gets its own GUID root and its own free port, so running them in parallel within the class is still safe.
- If `Private.Pump` times out, `Assert.True` fails inside `RunUpdate`. The finally still deletes the root, although the listener task may still be pending. The `using` on the listener stops it, which most likely faults that task harmlessly.
- The flat expectation rests on how the updater chooses its root. Having files at the top level should probably keep it at the extract folder. If that turns out not to hold, the new test is exactly what should report it.

Finally, I'll rewrite the header comment so it stays true. It should say the pipeline runs once for a wrapped package and once for a flat one, that the same asserts apply to both, and that the temp folder is removed even when an assert fails.

@@ -2,8 +2,9 @@
  * Tests the updater end to end without its window, in two parts. The first checks which argument
  * sets UpdateOptions.Parse refuses and how it reads each value. The second builds a temporary app
  * folder and a zip package, serves the zip once from a local HttpListener, and then drives the
- * form's private DownloadAsync, ExtractArchive and CopyFiles in that order. The final asserts
- * check which files were replaced, added or left alone.
+ * form's private DownloadAsync, ExtractArchive and CopyFiles in that order. It does so once for a
+ * package wrapped in a single folder and once for a flat one; the same asserts then check which
+ * files were replaced, added or left alone, and the temp folder is removed even when one fails.
  */
 using System;
 using System.IO;
@@ -39,17 +40,7 @@
         [Fact]
         public void Package_IsDownloadedUnpackedAndCopied_KeepingConfigAndUpdater()
         {
-            // A GUID in the folder name gives each run its own temp root.
-            var root = Path.Combine(Path.GetTempPath(), "qfs-upd-" + Guid.NewGuid().ToString("N"));
-            var appDir = Path.Combine(root, "app");
-            Directory.CreateDirectory(appDir);
-            // The local config text differs from the packaged one, so the asserts can tell which
-            // copy survived.
-            File.WriteAllText(Path.Combine(appDir, "Quantum Fast Sell.exe.config"), "local settings");
-            File.WriteAllText(Path.Combine(appDir, "Quantum Fast Sell.exe"), "old");
-
-            var zipPath = Path.Combine(root, "package.zip");
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            CheckUpdate(zip =>
             {
                 // Every entry sits under release/, yet files end up directly in appDir, so
                 // _extractedRoot must resolve to that inner folder.
@@ -57,6 +48,60 @@
                 Add(zip, "release/Quantum Fast Sell.exe.config", "package settings");
                 Add(zip, "release/Quantum Fast Sell Updater.exe", "updater");
                 Add(zip, "release/Dizaynlar/Eadisyon.repx", "layout");
+            });
+        }
+
+        [Fact]
+        public void FlatPackage_IsDownloadedUnpackedAndCopied_KeepingConfigAndUpdater()
+        {
+            CheckUpdate(zip =>
+            {
+                // The same files with no wrapping folder; _extractedRoot must then be the
+                // extract folder itself, and appDir must end up exactly as above.
+                Add(zip, "Quantum Fast Sell.exe", "new");
+                Add(zip, "Quantum Fast Sell.exe.config", "package settings");
+                Add(zip, "Quantum Fast Sell Updater.exe", "updater");
+                Add(zip, "Dizaynlar/Eadisyon.repx", "layout");
+            });
+        }
+
+        private static void CheckUpdate(Action<ZipArchive> fill)
+        {
+            // A GUID in the folder name gives each run its own temp root.
+            var root = Path.Combine(Path.GetTempPath(), "qfs-upd-" + Guid.NewGuid().ToString("N"));
+            var appDir = Path.Combine(root, "app");
+            try
+            {
+                RunUpdate(root, appDir, fill);
+
+                Assert.Equal("new", File.ReadAllText(Path.Combine(appDir, "Quantum Fast Sell.exe")));
+                Assert.Equal("layout", File.ReadAllText(Path.Combine(appDir, "Dizaynlar", "Eadisyon.repx")));
+                Assert.Equal("local settings", File.ReadAllText(Path.Combine(appDir, "Quantum Fast Sell.exe.config")));
+                // A local file that the package does not mention is left in place.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(appDir, "notes.txt")));
+                // The updater's own exe is not copied from the package.
+                Assert.False(File.Exists(Path.Combine(appDir, "Quantum Fast Sell Updater.exe")));
+            }
+            finally
+            {
+                // The temp root goes even when an assert or the download above fails.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        private static void RunUpdate(string root, string appDir, Action<ZipArchive> fill)
+        {
+            Directory.CreateDirectory(appDir);
+            // The local config text differs from the packaged one, so the asserts can tell which
+            // copy survived. notes.txt is not in the package at all.
+            File.WriteAllText(Path.Combine(appDir, "Quantum Fast Sell.exe.config"), "local settings");
+            File.WriteAllText(Path.Combine(appDir, "Quantum Fast Sell.exe"), "old");
+            File.WriteAllText(Path.Combine(appDir, "notes.txt"), "kept");
+
+            var zipPath = Path.Combine(root, "package.zip");
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                fill(zip);
             }
 
             var port = FreePort();
@@ -88,13 +133,6 @@
                     Private.Call(form, "CopyFiles", Private.Get<string>(form, "_extractedRoot"), appDir);
                 }
             }
-
-            Assert.Equal("new", File.ReadAllText(Path.Combine(appDir, "Quantum Fast Sell.exe")));
-            Assert.Equal("layout", File.ReadAllText(Path.Combine(appDir, "Dizaynlar", "Eadisyon.repx")));
-            Assert.Equal("local settings", File.ReadAllText(Path.Combine(appDir, "Quantum Fast Sell.exe.config")));
-            // The updater's own exe is not copied from the package.
-            Assert.False(File.Exists(Path.Combine(appDir, "Quantum Fast Sell Updater.exe")));
-            Directory.Delete(root, true);
         }
 
         private static void Add(ZipArchive zip, string name, string text)
